The docking subclasses that make the hover caption show only for "Vente…" panels are hard to read. Every base type and parameter is spelled out as a fully qualified library name. The caption check goes through a temporary flag and an if/else that hands the flag straight back. The prefix test relies on the culture-sensitive default of StartsWith, so it is unclear whether the current culture matters. The code should read as plainly as it behaves. The prefix match should be explicitly ordinal, which means case-sensitive and independent of culture. The comments should describe it that way.

The file holds a three-link chain. A nested DockManager overrides CreateLayoutManager and returns MyDockLayoutManager. That class overrides CreateCaptionMouseHoverHelper and returns MyCaptionMouseHoverHelper. That helper overrides CanShowCaption: it asks the base first, and when the base allows the caption it also requires panel.Text to start with "Vente". The logic is small. The way it is written makes it look bigger than it is.

The first awkwardness is naming. The file already has a using for DevExpress.XtraBars.Docking, but every mention of the Helpers types is written in full, as DevExpress.XtraBars.Docking.Helpers.DockLayoutManager and DevExpress.XtraBars.Docking.Helpers.CaptionMouseHoverHelper. The DockPanel parameter of CanShowCaption is written as DevExpress.XtraBars.Docking.DockPanel, even though that namespace is imported. These long names crowd the override signatures, the base class clauses and the helper's constructor parameter. A reader has to parse each one to see that the chain is only override, subclass, override. I will add a using for the Helpers namespace and write DockLayoutManager, CaptionMouseHoverHelper and DockPanel in their short forms.

Shortening names inside a class whose nested type is called DockManager needs some care. Inside the form, the simple name DockManager resolves to the nested class before any using directive is consulted. So the MyDockLayoutManager constructor keeps taking the nested DockManager, exactly as now. Its base(manager) call still receives an instance of a subclass of the library's DockManager. DockPanel comes from the Docking namespace. I do not expect the Helpers namespace to declare its own DockPanel, CaptionMouseHoverHelper clash or DockLayoutManager clash, but the compiler will show any ambiguity at once. The designer still writes new FrmInventoryMovementAnalysisReport.DockManager(this.components), and that type, its constructors and its namespace do not change.

The second awkwardness is the body of CanShowCaption. It stores base.CanShowCaption(panel) in res. It then returns the StartsWith result when res is true and returns res, which is false, otherwise. That is a conjunction spelled out by hand. A single return of base.CanShowCaption(panel) && panel.Text.StartsWith(...) says the same thing. The && short-circuits, so when the base refuses, panel.Text is still never read, just as in the current else branch. The documented rule that a refusal from the base is kept as it is still holds.

The third point is the comparison. StartsWith with only a string argument uses the current culture. The existing comment calls the match case-sensitive, which is true, but it says nothing about culture, and the call does not show the choice at all. The prefix is a fixed marker in the panel text, not natural-language input, so an ordinal comparison is the honest one. I will pass StringComparison.Ordinal, which needs nothing beyond the using System the file already has. I considered spelling out StringComparison.CurrentCulture to keep behaviour bit-for-bit. That would only document the ambiguous choice rather than resolve it, and the task asks for the match to be independent of culture.

Some examples make the effect concrete, each assuming the base allows the caption. "Ventes du jour" starts with "Vente" under both comparisons, so the caption shows now and will still show. "Stock" fails both ways. "vente" in lower case fails today because the culture comparison is case-sensitive, and it fails under ordinal as well. Where the two can differ is a text that opens with a character a culture comparison treats as ignorable, such as a soft hyphen before "Ventes". The culture-sensitive call can skip that character and match, while the ordinal call compares code units and does not. I accept that difference. A panel title is unlikely to contain such a character deliberately.

I will also move the literal "Vente" into a private constant on the helper class, with a short summary saying it is compared ordinally. Today the prefix sits as a bare literal inside the return statement. Naming it makes the one tunable value of the filter visible at the top of the class. This adds nothing any caller can reach, since the constant is private.

Comments have to follow the change. The file header says the caption appears only for panels whose text begins with "Vente". It should add that the comparison is ordinal. The CanShowCaption summary currently ends by saying the match is case-sensitive. It should now say the match is ordinal, so it is case-sensitive and does not depend on the current culture. It should also say that when the base refuses, the text is not examined. The summary on CreateLayoutManager stays accurate as it is, because only its return type gets shorter.

Several things stay as they are. I leave the static isAnalysis_Report_Color field alone. It is read elsewhere as a plain static member, and it has nothing to do with the docking chain. The empty constructor bodies remain in the file's brace style. I remove no using directive, even DevExpress.Data, which this file may not need, because taking it out is not part of this cleanup. The class names MyDockLayoutManager and MyCaptionMouseHoverHelper, their public constructors and the override signatures keep their meaning exactly. Only the spelling of the types changes.

A test should pin down the filter itself. Construct MyCaptionMouseHoverHelper over a layout manager from the nested DockManager. Check that a panel titled "Ventes du jour" gets true whenever the base would allow it, and that "Stock" and "vente" get false. Check that a panel the base refuses gets false whatever its text. A case with a leading soft hyphen before "Vente" would record the ordinal decision, so it cannot drift back to culture-sensitive matching. The existing form test that shows FrmInventoryMovementAnalysisReport should keep passing unchanged, because the designer builds the same nested DockManager as before.

@@ -1,8 +1,8 @@
 /*
  * Replaces the library's docking layout so that a dock panel's hover caption appears only for
- * panels whose text begins with "Vente". The nested DockManager builds MyDockLayoutManager, which
- * builds MyCaptionMouseHoverHelper. The filter applies only to forms that use this nested
- * DockManager.
+ * panels whose text begins with "Vente", compared ordinally. The nested DockManager builds
+ * MyDockLayoutManager, which builds MyCaptionMouseHoverHelper. The filter applies only to forms
+ * that use this nested DockManager.
  */
 using System;
 
@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraBars.Docking;
+using DevExpress.XtraBars.Docking.Helpers;
 using DevExpress.XtraEditors;
 
 namespace TorneVel
@@ -47,45 +48,50 @@
             /// The library calls this to create its layout manager, and returning the subclass
             /// starts the chain that leads to the caption filter.
             /// </summary>
-            protected override DevExpress.XtraBars.Docking.Helpers.DockLayoutManager CreateLayoutManager()
+            protected override DockLayoutManager CreateLayoutManager()
             {
                 return new MyDockLayoutManager(this);
             }
 
         }
 
-        public class MyDockLayoutManager : DevExpress.XtraBars.Docking.Helpers.DockLayoutManager
+        public class MyDockLayoutManager : DockLayoutManager
         {
             public MyDockLayoutManager(DockManager manager)
                 : base(manager)
             {
 
             }
-            protected override DevExpress.XtraBars.Docking.Helpers.CaptionMouseHoverHelper CreateCaptionMouseHoverHelper()
+            protected override CaptionMouseHoverHelper CreateCaptionMouseHoverHelper()
             {
                 return new MyCaptionMouseHoverHelper(this);
             }
         }
 
-        public class MyCaptionMouseHoverHelper : DevExpress.XtraBars.Docking.Helpers.CaptionMouseHoverHelper
+        public class MyCaptionMouseHoverHelper : CaptionMouseHoverHelper
         {
-            public MyCaptionMouseHoverHelper(DevExpress.XtraBars.Docking.Helpers.DockLayoutManager manager)
+            /// <summary>
+            /// Prefix a panel's text must start with, compared ordinally and so case-sensitively,
+            /// for its hover caption to show.
+            /// </summary>
+            private const string CaptionPrefix = "Vente";
+
+            public MyCaptionMouseHoverHelper(DockLayoutManager manager)
                 : base(manager)
             {
 
             }
 
             /// <summary>
-            /// A refusal from the base is kept as it is. When the base allows the caption, "Ventes
-            /// du jour" still shows it while "Stock" does not, and the match is case-sensitive.
+            /// A refusal from the base is kept as it is, and the panel's text is then not examined.
+            /// When the base allows the caption, "Ventes du jour" still shows it while "Stock" does
+            /// not; the match is ordinal, so it is case-sensitive and does not depend on the
+            /// current culture.
             /// </summary>
-            public override bool CanShowCaption(DevExpress.XtraBars.Docking.DockPanel panel)
+            public override bool CanShowCaption(DockPanel panel)
             {
-                bool res = base.CanShowCaption(panel);
-                if (res)
-                    return panel.Text.StartsWith("Vente");
-                else
-                    return res;
+                return base.CanShowCaption(panel)
+                    && panel.Text.StartsWith(CaptionPrefix, StringComparison.Ordinal);
             }
 
         }
